Each storage cost row places itself in time with three separate ints, Ano, Mes and Quinzena, and gives no way to learn which calendar days they cover. Anyone who wants to show the period or match a movement date to a row has to redo the fortnight arithmetic. The entity should give the first and last day of its fortnight and say whether a given date falls inside it. A combination that names no real fortnight should yield no dates, not an exception. Bound screens should be notified when the period changes. Stored columns and accepted values stay as they are.

The entity describes its period only through Ano, Mes and Quinzena. Each is a plain mapped int whose setter compares, stores and announces its own name, and the header comment says outright that no setter checks ranges. Nothing turns the three numbers into days, so a question such as whether 20 February belongs to this row has to be answered outside the class, with the rule for where the second fortnight starts and how long the month is worked out again each time. That knowledge belongs beside the three values it interprets.

I take Quinzena 1 as days 1 to 15 and Quinzena 2 as day 16 to the end of the month. This is an inference from the name and from Mes sitting next to it, but it is the usual meaning of a fortnight inside a month, and a number that ran across the whole year would make Mes redundant. If some part of the program numbers fortnights differently, this is the assumption to check first.

The values come out as two read-only nullable dates, InicioDaQuinzena and FimDaQuinzena, computed from the fields on every read. Storing them in fields, or in mapped columns, would create a second copy of the period that could drift from the three ints, and columns would also need a schema change. Leaving off the Column attribute keeps them out of the mapping. The price is that a LINQ to SQL query cannot translate them, so the comment on the property says so; a filter in the database still has to use Ano, Mes and Quinzena. The repository queries this table and looks rows up by Id, and neither of those touches the new members.

Invalid combinations need care because the setters accept anything. Throwing from a getter would be a poor answer: a new instance starts with all three ints at 0, and a screen bound to it would fail before the user had typed anything. Tightening the setters would be worse, since values that are accepted today would stop being accepted, possibly while an old row is being loaded. So the dates are null unless Ano lies within the years DateTime supports, Mes is 1 to 12 and Quinzena is 1 or 2. ContemData leans on the lifted comparisons, which are false against null, so a row without a valid period contains no date.

Take Ano 2024, Mes 2, Quinzena 2. Today the object can only return those three numbers. With the new members it gives 16 February 2024 as the start and 29 February 2024 as the end; with Ano 2023 the end becomes 28 February, because the month length comes from DateTime.DaysInMonth. With Mes 13 the setter still stores 13, and both dates are null.

Time of day is the other trap. The end is midnight at the start of the last day, so comparing a raw timestamp with it would reject 29 February at 14:30. ContemData therefore compares data.Date, and every moment of the last day counts as inside.

A computed property is only useful for binding if its changes are announced. Each of the three period setters now also raises a notification for both dates, after the one for its own name, through a small shared method so the pair cannot diverge. I do not compare old and new dates first: going from Mes 13 to Mes 14 announces dates that remain null, which costs a needless refresh and nothing more. Handlers that react to every property name will see two extra names per period change. Setting the same value again still raises nothing, since the guard in each setter is untouched.

Tests should pin both fortnights of an ordinary month, February in a leap and a non-leap year, and null dates for a fresh instance, for Mes 13 and for Quinzena 0 or 3. For ContemData they should cover day 15 against day 16, a late hour on the last day, and a row with no valid period. One more should check that changing each of Ano, Mes and Quinzena announces its own name and both dates.

@@ -2,7 +2,9 @@
  * Maps CustoDeArmazenagem rows for LINQ to SQL. Each row carries an item, a storage place, a
  * period given by Ano, Mes and Quinzena, and quantity and cost figures as decimals. The class
  * stores these values as set: no setter derives Estoque from Entradas and Saidas or a cost from
- * BaseDeCalculo, and none checks ranges.
+ * BaseDeCalculo, and none checks ranges. The calendar days of the period are computed on read
+ * from Ano, Mes and Quinzena by InicioDaQuinzena and FimDaQuinzena, which are not mapped; they
+ * are null when the three values do not name a real fortnight.
  */
 using System;
 using System.Data.Linq.Mapping;
@@ -47,7 +49,7 @@
         [Column(IsVersion = true)]
         public override byte[] TimeStamp { get => _timeStamp; set { if (!Equals(_timeStamp, value)) { SendPropertyChanging(); _timeStamp = value; OnPropertyChanged(TIMESTAMP_PROPERTY_ENTITY); } } }
 
-        [Column] public int Ano { get => _ano; set { if (!Equals(_ano, value)) { SendPropertyChanging(); _ano = value; OnPropertyChanged(nameof(Ano)); } } }
+        [Column] public int Ano { get => _ano; set { if (!Equals(_ano, value)) { SendPropertyChanging(); _ano = value; OnPropertyChanged(nameof(Ano)); OnPeriodoChanged(); } } }
         /// <summary>
         /// Decimal Equals compares numeric value, not scale, so setting 10.50 over 10.5 raises no
         /// notification and the field keeps 10.5.
@@ -63,9 +65,41 @@
         [Column] public decimal Estoque { get => _estoque; set { if (!Equals(_estoque, value)) { SendPropertyChanging(); _estoque = value; OnPropertyChanged(nameof(Estoque)); } } }
         [Column] public int IdItemDeEstoque { get => _idItemDeEstoque; set { if (!Equals(_idItemDeEstoque, value)) { SendPropertyChanging(); _idItemDeEstoque = value; OnPropertyChanged(nameof(IdItemDeEstoque)); } } }
         [Column] public int IdLocalDeArmazenagem { get => _idLocalDeArmazenagem; set { if (!Equals(_idLocalDeArmazenagem, value)) { SendPropertyChanging(); _idLocalDeArmazenagem = value; OnPropertyChanged(nameof(IdLocalDeArmazenagem)); } } }
-        [Column] public int Mes { get => _mes; set { if (!Equals(_mes, value)) { SendPropertyChanging(); _mes = value; OnPropertyChanged(nameof(Mes)); } } }
+        [Column] public int Mes { get => _mes; set { if (!Equals(_mes, value)) { SendPropertyChanging(); _mes = value; OnPropertyChanged(nameof(Mes)); OnPeriodoChanged(); } } }
         [Column] public decimal QuebraTecnica { get => _quebraTecnica; set { if (!Equals(_quebraTecnica, value)) { SendPropertyChanging(); _quebraTecnica = value; OnPropertyChanged(nameof(QuebraTecnica)); } } }
-        [Column] public int Quinzena { get => _quinzena; set { if (!Equals(_quinzena, value)) { SendPropertyChanging(); _quinzena = value; OnPropertyChanged(nameof(Quinzena)); } } }
+        [Column] public int Quinzena { get => _quinzena; set { if (!Equals(_quinzena, value)) { SendPropertyChanging(); _quinzena = value; OnPropertyChanged(nameof(Quinzena)); OnPeriodoChanged(); } } }
         [Column] public decimal Saidas { get => _saidas; set { if (!Equals(_saidas, value)) { SendPropertyChanging(); _saidas = value; OnPropertyChanged(nameof(Saidas)); } } }
+
+        /// <summary>
+        /// First day of the fortnight, at midnight: day 1 for Quinzena 1, day 16 for Quinzena 2.
+        /// Null while Ano, Mes and Quinzena do not name a real fortnight. It has no Column
+        /// attribute, so it is not stored and a LINQ to SQL query cannot filter by it.
+        /// </summary>
+        public DateTime? InicioDaQuinzena => TemPeriodoValido() ? new DateTime(_ano, _mes, _quinzena == 1 ? 1 : 16) : (DateTime?)null;
+
+        /// <summary>
+        /// Last day of the fortnight, at midnight: day 15 for Quinzena 1, the last day of the month
+        /// for Quinzena 2. Null in the same cases as InicioDaQuinzena, and not stored either.
+        /// </summary>
+        public DateTime? FimDaQuinzena => TemPeriodoValido() ? new DateTime(_ano, _mes, _quinzena == 1 ? 15 : DateTime.DaysInMonth(_ano, _mes)) : (DateTime?)null;
+
+        /// <summary>
+        /// True when data falls on a day of the fortnight, whatever its time of day. A comparison
+        /// with null is false, so a row without a valid period contains no date.
+        /// </summary>
+        public bool ContemData(DateTime data) => data.Date >= InicioDaQuinzena && data.Date <= FimDaQuinzena;
+
+        private bool TemPeriodoValido()
+        {
+            return _ano >= DateTime.MinValue.Year && _ano <= DateTime.MaxValue.Year
+                && _mes >= 1 && _mes <= 12
+                && (_quinzena == 1 || _quinzena == 2);
+        }
+
+        private void OnPeriodoChanged()
+        {
+            OnPropertyChanged(nameof(InicioDaQuinzena));
+            OnPropertyChanged(nameof(FimDaQuinzena));
+        }
     }
 }
